With a field size given, homography validation judges point coverage only by how far the points spread in x and in y. Points strung along a diagonal pass that test, as do three points on a line plus one beside it, or a set that reaches four only by repeating a position. None of these pins down a homography, so an arbitrary mapping can be accepted.

Such sets should be rejected, including near-misses, with a message saying whether the image or the field points are at fault. Sets that already fail keep their current message, and validation without a field size stays as it is.

The coverage test takes the bounds of the source points and asks for a spread of at least 0.05 in both x and y, then asks the field points to span at least 0.08 of the field width and of the field height. Those are two independent one-dimensional questions. Neither says anything about how the points sit relative to each other, and that is what decides whether a homography is determined.

A homography needs four positions with no three on one line. If every position but one lies on a line, a whole family of matrices maps the correspondences exactly, and the learner ends up with one of them for numerical reasons. Low reprojection error is then no comfort, because every member of the family has it. The projected-field check looks at the resulting matrix, so it probably catches the wild members, but a smooth and wrong one can get through.

Here is a concrete set. On a field of 105 by 68, take field points (21, 13.6), (42, 27.2), (63, 40.8) and (21, 40.8), matched with image points (0.3, 0.3), (0.4, 0.4), (0.5, 0.5) and (0.3, 0.5). The image spans are 0.2 each way, well over 0.05. The field spans are 42 and 27.2, against minimums of 8.4 and 5.44. The present coverage method returns an empty string, although three of the four points lie on one diagonal and the mapping is not determined.

Repetition opens the same hole. Image points (0.2, 0.2), (0.2, 0.2), (0.8, 0.2) and (0.5, 0.7) are four entries but three positions. Their spans are 0.6 and 0.5, so they pass the image half of the coverage test as well. A count of entries cannot tell this apart from four useful detections.

The condition I want is that whichever single position I leave out, the rest must still be properly two-dimensional. For four points that is exactly the rule that no three are collinear. For larger sets it rejects the case where all but one share a line, and it accepts two points off a line that holds the others. Asking only whether the full set is collinear would be simpler, but it would accept the example above, because the fourth point gives the set plenty of width.

To measure "two-dimensional" I use the narrowest width of the points over all directions, not just along the axes. The narrowest strip that contains a convex polygon always lies flush with one of its edges, so it is enough to build the hull and, for each edge, find the farthest vertex. A bounding-box area or a correlation measure would be shorter, but the first is blind to diagonals and the second has no natural unit to compare with the existing limits. Width is in the same unit as the spans.

The threshold must not turn away sets that the span limits deliberately allow. An image square with sides of about 0.05 is the smallest square those limits accept. Dropping one corner leaves a right triangle whose narrowest width is about 0.035. On the field, after scaling by the field size, a square of 0.08 leaves about 0.057. A quarter of each span minimum gives 0.0125 and 0.02, comfortably below both, while still catching lines blurred by detection noise. Deriving both from one constant keeps them tied to the span limits if those are ever tuned.

Field points are divided by the field width and height before measuring. The destination limit is a fraction of each dimension, so measuring raw field units would make one threshold mean different things in x and y. The field size is known to be positive by then, since Validate documents that nonpositive dimensions skip these checks. I keep that skip and add the new check to the sentence that describes it.

Repeated detections are rarely bit-identical, so exact de-duplication is not enough. When I leave out a position, I leave out everything closer to it than the same minimum width. In the repeated example, leaving out (0.5, 0.7) keeps three entries on the line y = 0.2, with width 0, so the set fails. The cost is that two genuine detections less than 0.0125 apart in the image count as one position. I accept that, because at such a distance they constrain the mapping poorly. With more points around, the others carry the set anyway.

For the first example, leaving out (0.3, 0.5) keeps the three diagonal points, since each is at least 0.14 away from it. Their width is 0 or a trace of rounding, below 0.0125, so validation ends with the message that the detected points lie too close to one line in the image. By contrast, the image square from (0.4, 0.4) to (0.5, 0.5) leaves a triangle about 0.071 wide whichever corner goes, so it passes, and the four field corners scaled to a unit square leave about 0.71.

Order matters for callers who show or compare the text. Validate currently returns the coverage message if there is one and otherwise whatever ValidateProjectedField says. I run the new check after both, so every input that fails today keeps its message, and only inputs that now get an empty string can see a new one. Running it earlier would name the root cause sooner, but it would also change existing messages. The opening comment says "Finally" about the projected region, so that wording has to move on to the new last step.

The hull needs care with degenerate input. After sorting by x and then y, I build one chain forward and one backward, dropping any middle point that does not make a strict counterclockwise turn. That also removes exact duplicates and points along an edge. Fully collinear input collapses to two vertices, which I treat as width 0. Fewer than three remaining points also count as width 0, and returning early there keeps the chain builder from ever receiving an empty list.

Cost is not a concern. Each point triggers a sort of the remaining points and a pass over hull edges against hull vertices, and a field model probably has only a few dozen landmarks. A rotating-caliper pass would save a factor that nobody would notice, at the price of harder code.

The existing test that expects an empty string from Validate on a 105 by 68 field should hold if its points are well spread, which still has to be checked against its data. New tests should pin the diagonal example, the repeated-position example with distinct field points, a near-duplicate variant, and a set with two points off a shared line that must pass. One more should show that the collinear set still validates as before when no field size is given, and another that a set with too small a span keeps its coverage message.

@@ -3,9 +3,10 @@
  * returning an empty string on success or the message of the first failed check. It checks that
  * the mapping is learned, that there are enough points and that both matrices are finite. Each
  * correspondence must then project forward and back within error limits. When a field size is
- * given, the points must also cover enough of the image and field. Finally, a padded region around
- * them is projected into the image and its outline and a 5×5 grid are checked for instability, the
- * horizon crossing, folding and orientation flips.
+ * given, the points must also cover enough of the image and field. A padded region around them is
+ * then projected into the image and its outline and a 5×5 grid are checked for instability, the
+ * horizon crossing, folding and orientation flips. Finally, the points must not all lie near one
+ * line, even when any single position is left out, because such points do not fix a homography.
  */
 namespace Once.VideoAnalyser.AI;
 
@@ -28,6 +29,11 @@
     /// A fraction of the field size; on a 105-wide field the points must span at least 8.4 in x.
     /// </summary>
     const double MinimumDestinationSpanFraction = 0.08;
+    /// <summary>
+    /// A share of the two span minimums above. With any one position left out, the other points must
+    /// still be this wide in every direction: 0.0125 in the image and 0.02 of the field size.
+    /// </summary>
+    const double MinimumWidthFractionOfSpan = 0.25;
     const double MinimumProjectedAreaNormalized = 0.0001;
     const double MaximumProjectedAreaNormalized = 400;
     const double MaximumGridNeighbourJumpNormalized = 20;
@@ -44,7 +50,7 @@
 
     /// <summary>
     /// An empty result means acceptable; any other string is a failure message. A nonpositive width
-    /// or height skips the coverage and projected-field checks.
+    /// or height skips the coverage, projected-field and point-independence checks.
     /// </summary>
     public static string Validate(
         SimpleHomographyPointMapper mapper,
@@ -87,7 +93,12 @@
         if (!string.IsNullOrEmpty(coverage))
             return coverage;
 
-        return ValidateProjectedField(mapper, dstPoints, fieldWidth, fieldHeight);
+        string projectedField = ValidateProjectedField(mapper, dstPoints, fieldWidth, fieldHeight);
+        if (!string.IsNullOrEmpty(projectedField))
+            return projectedField;
+
+        // This runs last so that input failing an earlier check keeps that check's message.
+        return ValidatePointIndependence(srcPoints, dstPoints, fieldWidth, fieldHeight);
     }
 
     static string ValidateCorrespondenceCoverage(
@@ -96,7 +107,8 @@
         double fieldWidth,
         double fieldHeight)
     {
-        // The source points must spread at least 0.05 in both x and y.
+        // The source points must spread at least 0.05 in both x and y. Points along a diagonal
+        // pass this; ValidatePointIndependence rejects them.
         GetBounds(srcPoints, out double srcMinX, out double srcMaxX, out double srcMinY, out double srcMaxY);
         if (srcMaxX - srcMinX < MinimumSourceSpanNormalized || srcMaxY - srcMinY < MinimumSourceSpanNormalized)
             return "invalid field mapping: detected points do not cover enough of the image";
@@ -105,6 +117,28 @@
         if (dstMaxX - dstMinX < fieldWidth * MinimumDestinationSpanFraction
             || dstMaxY - dstMinY < fieldHeight * MinimumDestinationSpanFraction)
             return "invalid field mapping: detected points do not cover enough of the field";
+
+        return "";
+    }
+
+    /// <summary>
+    /// A homography is fixed only by four positions of which no three share a line. When all
+    /// positions but one lie on a line, many different mappings fit the points equally well, so a
+    /// low reprojection error proves nothing.
+    /// </summary>
+    static string ValidatePointIndependence(
+        (double x, double y)[] srcPoints,
+        (double x, double y)[] dstPoints,
+        double fieldWidth,
+        double fieldHeight)
+    {
+        if (!StaysWideWithoutAnyPosition(srcPoints, MinimumSourceSpanNormalized * MinimumWidthFractionOfSpan))
+            return "invalid field mapping: detected points lie too close to one line in the image";
+
+        // Dividing by the field size lets one fraction apply in every direction.
+        var scaled = Array.ConvertAll(dstPoints, p => (x: p.x / fieldWidth, y: p.y / fieldHeight));
+        if (!StaysWideWithoutAnyPosition(scaled, MinimumDestinationSpanFraction * MinimumWidthFractionOfSpan))
+            return "invalid field mapping: detected points lie too close to one line on the field";
 
         return "";
     }
@@ -256,6 +290,54 @@
     }
 
     /// <summary>
+    /// Leaves out each position in turn and requires the remaining points to be at least
+    /// minimumWidth wide. Points closer than minimumWidth to the omitted one count as the same
+    /// position, so repeated detections do not pass for independent ones.
+    /// </summary>
+    static bool StaysWideWithoutAnyPosition(IReadOnlyList<(double x, double y)> points, double minimumWidth)
+    {
+        foreach (var omitted in points)
+        {
+            var remaining = new List<(double x, double y)>(points.Count);
+            foreach (var p in points)
+            {
+                if (Dist(p, omitted) >= minimumWidth)
+                    remaining.Add(p);
+            }
+            if (MinimumWidth(remaining) < minimumWidth)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The width of the narrowest strip, in any direction, that contains all points. Such a strip
+    /// always lies along a hull edge, so only those directions are measured. Points on one line
+    /// give 0.
+    /// </summary>
+    static double MinimumWidth(List<(double x, double y)> points)
+    {
+        if (points.Count < 3)
+            return 0;
+        var hull = ConvexHull(points);
+        if (hull.Count < 3)
+            return 0;
+
+        double width = double.PositiveInfinity;
+        for (int i = 0; i < hull.Count; i++)
+        {
+            var a = hull[i];
+            var b = hull[(i + 1) % hull.Count];
+            double edge = Dist(a, b);
+            double farthest = 0;
+            foreach (var p in hull)
+                farthest = Math.Max(farthest, Orientation(a, b, p) / edge);
+            width = Math.Min(width, farthest);
+        }
+        return width;
+    }
+
+    /// <summary>
     /// Anything other than exactly 3×3 counts as not finite.
     /// </summary>
     static bool IsFinite(double[,] matrix)
@@ -292,6 +374,37 @@
     }
 
     /// <summary>
+    /// Corners of the convex hull in counterclockwise order, without duplicates or points along an
+    /// edge. Points on one line give only two entries. The input must not be empty.
+    /// </summary>
+    static List<(double x, double y)> ConvexHull(List<(double x, double y)> points)
+    {
+        // Tuples sort by x and then by y.
+        var sorted = new List<(double x, double y)>(points);
+        sorted.Sort();
+
+        var hull = new List<(double x, double y)>(sorted.Count + 1);
+        AddHullChain(hull, sorted);
+        sorted.Reverse();
+        AddHullChain(hull, sorted);
+        return hull;
+    }
+
+    static void AddHullChain(List<(double x, double y)> hull, List<(double x, double y)> ordered)
+    {
+        int start = hull.Count;
+        foreach (var p in ordered)
+        {
+            // Drop the previous point unless it makes a strict counterclockwise turn.
+            while (hull.Count - start >= 2 && Orientation(hull[^2], hull[^1], p) <= 0)
+                hull.RemoveAt(hull.Count - 1);
+            hull.Add(p);
+        }
+        // The end of one chain is the start of the other.
+        hull.RemoveAt(hull.Count - 1);
+    }
+
+    /// <summary>
     /// Shoelace formula; the unit square (0,0),(1,0),(1,1),(0,1) gives +1, and the reverse order
     /// gives −1.
     /// </summary>
